The opening-set prop hens get fully random positions inside the small spawn area, so two hens can land on top of each other and clip through one another. Hens should keep some distance apart where the area allows it, and spawning must never stall.

In Start, each prop hen gets a local position drawn independently with Random.Range over ±fHenPropSpawnXAxis and ±fHenPropSpawnZAxis, which is ±0.8 on X and ±0.4 on Z. Nothing compares a new position with the hens already placed. With several hens in a 1.6 by 0.8 area, overlaps are common. The hens also play idle animations and get a random yaw, so an overlap shows as two bodies clipping into each other in the main menu scene.

The fix stays inside the existing spawn loop. For hen i, I draw a candidate position the same way as now. I then check its distance against the local positions of hens 0 to i-1, which all share the same parent. If it lies within a minimum spacing of any of them, I draw again. The number of attempts is capped by a constant, so a crowded area can never hang Start. If every attempt fails, the last candidate is used, which is no worse than today.

I considered building a fixed grid of slots. That would make the scene look regimented, and it would need the slot count tied to the quality level. Rejection sampling keeps the current look and the current bounds.

The spacing of 0.3 and the 10 attempts are new constants next to the existing spawn-axis constants. The random ranges themselves do not change, so every hen still lands within ±0.8 on X and ±0.4 on Z. Yaw, parent and idle animation assignment also stay as they are. The comment about the reversed Random.Range arguments is still true and stays with the candidate draw.

For example, say hen 0 sits at (0.5, 0, 0.1) and hen 1 first draws (0.6, 0, 0.2). Today hen 1 is placed there, about 0.14 away, which is a visible overlap. With the change, 0.14 is less than 0.3, so hen 1 draws again until it is at least 0.3 away, or uses its tenth draw. Hen 0 has no earlier hens to check against, so it always takes its first draw. A test should seed Random, spawn a few hens and assert that the pairwise distances are at least the spacing.

@@ -8,6 +8,10 @@
 public class OpeningSetController : MonoBehaviour {
     private const float fHenPropSpawnXAxis = 0.8f;
     private const float fHenPropSpawnZAxis = 0.4f;
+    // prop hens try to keep at least this distance from each other when spawning,
+    // giving up after a few attempts so a crowded set never stalls
+    private const float fHenPropMinSpacing = 0.3f;
+    private const int iHenPropSpawnAttempts = 10;
 
     /// <summary>
     /// particle to play when sharpening knife every x sec
@@ -85,10 +89,26 @@
             {
                 propHenClones[i] = Instantiate(propHen);
                 propHenClones[i].transform.parent = henPropsParent;
-                // Random.Range(max, min) with the arguments reversed still returns a value between
-                // them, so hens land within ±0.8 on X and ±0.4 on Z.
-                propHenClones[i].transform.localPosition = new Vector3(Random.Range(fHenPropSpawnXAxis, -fHenPropSpawnXAxis), 0.0f, 
-                                                                        Random.Range(fHenPropSpawnZAxis, -fHenPropSpawnZAxis));
+                Vector3 spawnPosition = Vector3.zero;
+                for(int attempt = 0; attempt < iHenPropSpawnAttempts; attempt++)
+                {
+                    // Random.Range(max, min) with the arguments reversed still returns a value between
+                    // them, so hens land within ±0.8 on X and ±0.4 on Z.
+                    spawnPosition = new Vector3(Random.Range(fHenPropSpawnXAxis, -fHenPropSpawnXAxis), 0.0f, 
+                                                Random.Range(fHenPropSpawnZAxis, -fHenPropSpawnZAxis));
+                    bool tooClose = false;
+                    for(int j=0; j< i; j++)
+                    {
+                        if(Vector3.Distance(propHenClones[j].transform.localPosition, spawnPosition) < fHenPropMinSpacing)
+                        {
+                            tooClose = true;
+                            break;
+                        }
+                    }
+                    if(!tooClose)
+                        break;
+                }
+                propHenClones[i].transform.localPosition = spawnPosition;
                 // Int overload, so the yaw is a whole number of degrees from 0 to 179.
                 propHenClones[i].transform.localEulerAngles = new Vector3(0.0f, (float)Random.Range(0, 180), 0.0f);
                 aPropHenClones[i] = propHenClones[i].GetComponent<Animator>();
